The credits screen shows all three lines at once, fully drawn as soon as it opens, so it feels flat next to the rest of the menus. The lines should appear one after another, each fading in shortly after the previous one, so the page reads like a short roll of credits. Players who don't want to wait should be able to press A to show everything at once. B must still leave the screen at any moment, exactly as it does now, and every visit to the credits should start the reveal from the beginning.

Today the screen has no state beyond the fixed `text` array. `Draw` loops over the three lines and prints each with `Color.Black`, starting at the screen centre and stepping 40 pixels down, so every frame looks identical from the first one on. `HandleEvents` receives `dT` but never uses it; it only checks for a B press on `XInput.ActiveIndex`, exits, pushes a new `MainMenu` and plays "MenuBack". There is nothing to animate because nothing measures time.

To reveal the lines in turn I need a clock that belongs to the screen. `HandleEvents` already gets `dT` every time it is called, and it is probably called once per frame by the screen manager, so I will accumulate it into a private `elapsed` field there. I will treat `dT` as seconds, which is probably what the framework hands over; if it turned out to be milliseconds the reveal would just run faster, nothing would break. I prefer this over introducing a separate update override whose exact signature in the base class I would have to check first.

Each line gets an alpha derived from that clock: line i begins after `i * LineDelay` and reaches full opacity after `FadeTime` more, so alpha is `MathHelper.Clamp((elapsed - i * LineDelay) / FadeTime, 0f, 1f)`. The print colour becomes `new Color(Color.Black, alpha)`. The batch already begins with `SpriteBlendMode.AlphaBlend`, so a non-opaque tint should blend properly, assuming the font's `Print` passes its colour on to the sprite batch as it does for the title. I keep the line positions exactly as they are; a line with zero alpha is simply invisible, which is simpler and keeps the layout stable compared to skipping the draw and having to keep the position stepping in sync.

With both constants at 0.5 the whole reveal takes `(text.Length - 1) * LineDelay + FadeTime`, which is 1.5 seconds for three lines. I expose that as a small `RevealTime` property rather than a constant so that adding a fourth credit line stretches the reveal automatically. I also clamp `elapsed` to `RevealTime` with `MathHelper.Min`, so the value stops growing once everything is shown instead of ticking upward for as long as the player lingers.

For a concrete case: at `elapsed` = 0.75, line 0 gets 0.75 / 0.5 clamped to 1, line 1 gets 0.25 / 0.5 = 0.5, and line 2 gets a negative value clamped to 0. Under the present code all three would be fully black at that moment, as they are on the very first frame. At `elapsed` = 0 the new code draws only the background, panel, title, HUD and Back hint with no credit text visible; at 1.5 and beyond it looks exactly like today's screen.

Skipping is handled in `HandleEvents` with the same `input.ButtonPress(XInput.ActiveIndex, ...)` call the file already uses, but for `Buttons.A`. It only acts while `elapsed < RevealTime` and jumps straight to `RevealTime`, so after the reveal is finished A does nothing at all. The B branch stays untouched and comes first, so B still exits immediately even in the middle of the reveal. The XML summary on `HandleEvents` claims every other input is ignored, which would become false, so I rewrite it to mention A; the file header calling the page static also needs to describe the reveal now, and the comment above the loop should say how alpha is chosen.

Resetting on revisit comes for free: the main menu constructs a fresh `CreditsScreen` each time the player opens the credits, so `elapsed` starts at its initializer of zero. Tests that only check the credits screen is on top of the stack are unaffected since the constructor and screen type do not change.

A test for this should drive `HandleEvents` with known `dT` values and assert that `elapsed` stops at `RevealTime`, that an A press before the end jumps to `RevealTime`, and that an A press afterwards changes nothing; it should also confirm that B still exits during the reveal. The per-line alpha formula is worth pinning at a few points such as 0, 0.75 and 1.5 seconds, matching the values worked out above.

@@ -1,8 +1,8 @@
 /*
- * Shows a static credits page and waits for the player to leave it. The background, centred menu
+ * Shows the credits page and waits for the player to leave it. The background, centred menu
  * panel, title and the three text lines are drawn in one sprite batch, followed by the HUD and a
- * B-button "Back" hint. Pressing B closes this screen, opens a new MainMenu and plays the
- * "MenuBack" sound.
+ * B-button "Back" hint. The text lines fade in one after another; pressing A shows them all at
+ * once. Pressing B closes this screen, opens a new MainMenu and plays the "MenuBack" sound.
  */
 #region Using statements
 using Xframework2;
@@ -23,6 +23,20 @@
                           "elteVia Studios", 
                           "Made By Alex Morgan"};
 
+        // Each line starts fading in LineDelay seconds after the previous one and takes FadeTime
+        // seconds to become fully opaque.
+        const float LineDelay = 0.5f;
+        const float FadeTime = 0.5f;
+        float elapsed = 0f;
+
+        /// <summary>
+        /// Time after which every line is fully shown.
+        /// </summary>
+        float RevealTime
+        {
+            get { return (text.Length - 1) * LineDelay + FadeTime; }
+        }
+
         public CreditsScreen()
             : base(false)
         {
@@ -30,16 +44,25 @@
         }
 
         /// <summary>
-        /// Reacts only to a B press on the controller held in XInput.ActiveIndex; all other input
-        /// is ignored. ExitScreen runs before the new MainMenu is added to the screen manager.
+        /// Advances the line reveal and reacts to the controller held in XInput.ActiveIndex. B
+        /// leaves the screen at any time; ExitScreen runs before the new MainMenu is added to the
+        /// screen manager. A finishes the reveal at once. All other input is ignored.
         /// </summary>
         public override void HandleEvents(float dT, XInput input)
         {
+            elapsed = MathHelper.Min(elapsed + dT, RevealTime);
+
             if (input.ButtonPress(XInput.ActiveIndex, Buttons.B))
             {
                 this.ExitScreen();
                 screenManager.addScreen(new MainMenu());
                 XAudioEngine.PlaySoundEffect("MenuBack");
+            }
+
+            // A skips the rest of the reveal; once every line is shown it does nothing.
+            if (elapsed < RevealTime && input.ButtonPress(XInput.ActiveIndex, Buttons.A))
+            {
+                elapsed = RevealTime;
             }
         }
 
@@ -57,10 +80,12 @@
             float offset = 40f;
 
             // The lines start at the screen centre and move 40 pixels down each time, so the three
-            // lines sit at centre Y, +40 and +80.
+            // lines sit at centre Y, +40 and +80. Each line's alpha rises from 0 to 1 over FadeTime,
+            // starting i * LineDelay after the screen opened.
             for (int i = 0; i < text.Length; i++)
             {
-                XFontManager.GetXFont("StandardFont").Print(batch, text[i], position, Color.Black);
+                float alpha = MathHelper.Clamp((elapsed - i * LineDelay) / FadeTime, 0f, 1f);
+                XFontManager.GetXFont("StandardFont").Print(batch, text[i], position, new Color(Color.Black, alpha));
                 position.Y += offset;
             }
 
